When a division update arrives with a record ID of "0" and a valid new record ID, it is rejected and none of the division's address and contact data is stored. The new record ID should be used whenever the record ID itself does not identify a record.

The method picks its ID by looking at text rather than at the number it needs. It takes sRecordID, replaces it with sNewRecordID only when the string is null or empty, converts the result once, and returns false if that integer is 0. The emptiness test and the zero test disagree about what counts as missing. A record ID of "0" is not empty, so it blocks the fallback, and then it is refused as unusable although a good ID sits in sNewRecordID.

With sRecordID "0" and sNewRecordID "17", the present lines keep "0", convert it to 0 and return false before the XML is loaded. Under the new lines the first conversion gives 0, the second gives 17, and the method goes on with 17. With sRecordID "5" and sNewRecordID "17", both versions settle on 5, because the new ID is consulted only while lRecordID is still 0. An empty sRecordID still leads to sNewRecordID as before.

I could compare the string with "0" next to the emptiness test, but that would miss spellings such as "00" and would keep two definitions of an unusable ID. Deciding on the converted integer uses the same rule that the final check already applies. I keep the emptiness test in front of each conversion, so glCInt is never handed a null or empty string. If both IDs are empty, lRecordID keeps its initial 0 and the method returns false. The sRecordID local then has no purpose, and the summary has to describe the wider fallback.

A caller notices one difference: an update with a zero record ID and a usable new one now proceeds instead of getting false. Text that is not a number probably converts to 0 as well and would then fall back too, but that depends on glCInt and still has to be checked. A test should pin down "0" with "17", "5" with "17", empty with "17", and "0" with "0", where the last must still return false.

@@ -15,19 +15,23 @@
     public class Divisions : IBaseUpdate
     {
         /// <summary>
-        /// Falls back to sNewRecordID when sRecordID is empty, as for a freshly created record, and
-        /// gives up when the resulting integer is 0.
+        /// Falls back to sNewRecordID when sRecordID is empty or converts to 0, as for a freshly
+        /// created record, and gives up when neither of them yields an integer other than 0.
+        /// A usable sRecordID always takes precedence over sNewRecordID.
         /// </summary>
         public bool gbBaseUpdate(ClientInfo oClientInfo, BaseUpdateInfo oUpdate)
         {
-            string sRecordID, sValue;
-            int lRecordID;
+            string sValue;
+            int lRecordID = 0;
             XmlDocument oXmlDoc = new XmlDocument();
 
-            sRecordID = oUpdate.sRecordID;
-            if (Sys.Data.Extensions.bIsNullOrEmpty(sRecordID))
-                sRecordID = oUpdate.sNewRecordID;
-            lRecordID = DataTypeFunctions.glCInt(sRecordID);
+            if (!Sys.Data.Extensions.bIsNullOrEmpty(oUpdate.sRecordID))
+                lRecordID = DataTypeFunctions.glCInt(oUpdate.sRecordID);
+
+            // "0" is no usable ID either, so decide on the converted value
+            if (lRecordID == 0 && !Sys.Data.Extensions.bIsNullOrEmpty(oUpdate.sNewRecordID))
+                lRecordID = DataTypeFunctions.glCInt(oUpdate.sNewRecordID);
+
             if (lRecordID == 0)
                 return false;
 
